The file tests only the happy path of each output, and it does so in a way that is hard to build on. The comment says the KML export needs an accepted disclaimer and a calculation, but nothing checks that export stays unavailable when either is missing. The saved-flight round trip is only tried on a view model built from fixed inputs, never on one that got its airport, runway and aircraft from the data server. I want both gaps covered, with the KLVK setup and the round-trip check written once and shared rather than copied into each new case.

The KML test builds its view model inline. It takes one from the server fixture, sets AcceptedDisclaimer, looks up KLVK, picks runway 25R and the Archer, sets VyClimbRate to 700 and TakeoffRoll to 1000, copies the scenario inputs from CalculationTests.WithInputs, and calculates. Then it asserts that CanExportKMLFile is true. That assert is the only check on the gate. The comment above AcceptedDisclaimer says export needs both the disclaimer and a calculation. If the gate ignored either condition, every current assert would still pass, because the test always supplies both.

The saved-flight test builds its view model from WithInputs and serialises SaveFlightModel. It loads the JSON into a fresh MainViewModel, clears RawObservation and MetarAvailable on the saved side, and compares the two serialisations. WithInputs probably fills in the runway and aircraft itself, since the KML comment says that after the copy only the airport and aircraft come from the server. So the round trip is never tried on state that came from a real lookup followed by a calculation, which is how a user actually saves a flight. A field that is set only by lookupICAOCode or by the calculation would go untested.

Both new cases need the same KLVK setup as the export test. Copying those nine lines twice more would make a change to the scenario (another runway, another climb rate) a three-place edit. So I move the setup into an instance helper on the test class. It needs this.server, so it cannot be static. It takes a flag for the disclaimer and sets it first, just as the current test sets AcceptedDisclaimer before the lookup. The order of property assignments stays what it is today. The helper does not calculate, because the negative case has to look at the view model before any calculation. The export test becomes the helper call plus the calculation. Its assertions do not change.

For the gate I add one test with two view models. The first has the disclaimer accepted and no calculation, and CanExportKMLFile must be false. The second is calculated with the disclaimer accepted, so CanExportKMLFile must be true. I then set AcceptedDisclaimer to false and expect false, and set it back to true and expect true. I turn the disclaimer off after calculating, rather than calculating without it, because the calculation may itself depend on the disclaimer. Turning it off afterwards isolates the export gate. Turning it back on shows that the gate follows the flag and that clearing it has not thrown the result away. For the second view model today nothing is asserted after the flag changes. After the change the expected sequence is true, false, true.

For the round trip I pull the serialise, load, clear and compare steps into a static helper that returns the loaded view model. The existing saved-flight test still needs the loaded model for its AlterGlideSpeed, UseAlterGlideOpt and AlterGlideRatio tuple assert. Clearing RawObservation and MetarAvailable moves into the helper. Its comment keeps the reason: the raw METAR is shown, not entered. For the WithInputs case the behaviour is the same as now. The saved side is serialised before clearing and loaded into a new MainViewModel. Then both sides are serialised again and must match, and the tuple must still be (70, true, 9.47).

The new round-trip test uses the KLVK helper with the disclaimer accepted, calculates, and passes the result to the shared helper. It loads into a plain new MainViewModel, not one from the fixture, to show that a saved flight does not need the server to come back. That is the point of saving one. If the lookup leaves a METAR on the runway view model, the helper clears it before comparing, just as in the fixed-input case. So the comparison covers everything else the server and the calculation put into SavedFlight.

There is one edge case. Deserialize returns a nullable SavedFlight, and the existing test passes that straight into LoadFlightModel. I keep that form so the helper behaves exactly as the inline code did. The helper clears fields on the saved view model, so callers must not rely on the saved side's RawObservation afterwards. Neither caller does: the WithInputs test only reads the loaded side, and the server test discards the view model.

Nothing outside the test class changes. The [Collection("server")] attribute and the constructor stay. The KML file still gets a GUID name and is still deleted before the asserts. The new tests share the fixture, so they run in the same collection as the export test and do not compete for the server in parallel.

What the new tests pin down is that export is off before a calculation, that it follows the disclaimer after one, and that a flight saved from a live lookup and calculation produces the same JSON when loaded and saved again without the server. The checks that were already there are still made.

@@ -19,21 +19,28 @@
         this.server = server;
     }
 
-    [Fact]
-    public async Task ExportKML_WritesBothPathsAtTheRunway()
+    // Looks up KLVK, picks runway 25R and the Archer, and copies the scenario inputs from
+    // WithInputs, so only the airport and aircraft come from the server. Calculating is left to
+    // the caller.
+    private async Task<MainViewModel> SetUpKLVK(bool acceptDisclaimer)
     {
         var viewModel = this.server.CreateViewModel();
-        // Export needs the accepted disclaimer as well as a calculation.
-        viewModel.AcceptedDisclaimer = true;
+        viewModel.AcceptedDisclaimer = acceptDisclaimer;
         viewModel.ICAOLookup = "KLVK";
         await viewModel.lookupICAOCode();
         viewModel.SelectedRunway = viewModel.AvailableRunways.Single(r => r.Number == "25R");
         viewModel.SelectedAircraft = viewModel.Aircraft.Single(a => a.Model == "PA-28-181 Archer");
         viewModel.PlaneVM.VyClimbRate = 700;
         viewModel.PlaneVM.TakeoffRoll = 1000;
-        // Copies the scenario inputs from WithInputs, so only the airport and aircraft come from
-        // the server.
         viewModel.EnvVM.LoadModel(CalculationTests.WithInputs().EnvVM);
+        return viewModel;
+    }
+
+    [Fact]
+    public async Task ExportKML_WritesBothPathsAtTheRunway()
+    {
+        // Export needs the accepted disclaimer as well as a calculation.
+        var viewModel = await this.SetUpKLVK(acceptDisclaimer: true);
         await CalculationTests.Calculate(viewModel);
         Assert.True(viewModel.CanExportKMLFile());
         // A GUID name keeps concurrent or repeated runs from sharing one file.
@@ -62,6 +69,23 @@
     }
 
     [Fact]
+    public async Task ExportKML_NotOfferedWithoutCalculationOrDisclaimer()
+    {
+        // With the disclaimer accepted but nothing calculated there is no path to write.
+        var uncalculated = await this.SetUpKLVK(acceptDisclaimer: true);
+        Assert.False(uncalculated.CanExportKMLFile());
+
+        // Once calculated, export follows the disclaimer both ways.
+        var calculated = await this.SetUpKLVK(acceptDisclaimer: true);
+        await CalculationTests.Calculate(calculated);
+        Assert.True(calculated.CanExportKMLFile());
+        calculated.AcceptedDisclaimer = false;
+        Assert.False(calculated.CanExportKMLFile());
+        calculated.AcceptedDisclaimer = true;
+        Assert.True(calculated.CanExportKMLFile());
+    }
+
+    [Fact]
     public void SavedFlight_LoadsIntoNewViewModel()
     {
         var saved = CalculationTests.WithInputs();
@@ -71,16 +95,34 @@
         saved.RunwayVM.UseRightPattern = true;
         saved.EnvVM.PrimaryTurnAngle = 220;
 
+        var loaded = AssertRoundTrips(saved);
+        // The 9.47 ratio is recomputed on load from the 70 kt speed, as in
+        // AlternateGlide_OfferedWhileVyAtOrBelowBestGlide.
+        Assert.Equal((70, true, 9.47), (loaded.PlaneVM.AlterGlideSpeed, loaded.PlaneVM.UseAlterGlideOpt, loaded.PlaneVM.AlterGlideRatio));
+    }
+
+    [Fact]
+    public async Task SavedFlight_FromServerLookupLoadsIntoNewViewModel()
+    {
+        // A flight saved after a real lookup and calculation must come back without the server.
+        var saved = await this.SetUpKLVK(acceptDisclaimer: true);
+        await CalculationTests.Calculate(saved);
+
+        AssertRoundTrips(saved);
+    }
+
+    // Saves the flight to JSON, loads it into a new view model and checks that saving again gives
+    // the same JSON. The raw METAR is shown, not entered, so it is not loaded back and is cleared
+    // on the saved side before comparing.
+    private static MainViewModel AssertRoundTrips(MainViewModel saved)
+    {
         var json = JsonSerializer.Serialize(saved.SaveFlightModel());
         var loaded = new MainViewModel();
         loaded.LoadFlightModel(JsonSerializer.Deserialize<SavedFlight>(json));
 
-        // The raw METAR is shown, not entered, so it is not loaded back.
         saved.RunwayVM.RawObservation = null!;
         saved.RunwayVM.MetarAvailable = false;
         Assert.Equal(JsonSerializer.Serialize(saved.SaveFlightModel()), JsonSerializer.Serialize(loaded.SaveFlightModel()));
-        // The 9.47 ratio is recomputed on load from the 70 kt speed, as in
-        // AlternateGlide_OfferedWhileVyAtOrBelowBestGlide.
-        Assert.Equal((70, true, 9.47), (loaded.PlaneVM.AlterGlideSpeed, loaded.PlaneVM.UseAlterGlideOpt, loaded.PlaneVM.AlterGlideRatio));
+        return loaded;
     }
 }
